The sign-in tests check password and shared status changes only through what the main form shows right after the dialog closes. The form writes the new password into its own field and shows the new status itself, so a service that replies OK but keeps nothing would still pass. Nothing checks that closing either dialog without OK changes nothing. Nothing checks that a refused change leaves the account as it was. The tests should prove each change through a later sign-in against the service, and pin down the cancel and refusal paths.

Today the password test signs alice in and answers the change password dialog twice. The first time it tries a two-character password, which is refused with a message box, and then "abc". It then checks that the log has "Password changed OK" and that txt_pwd reads "abc". The second dialog sends the old current password, which the service refuses with "Wrong current password". The shared status test does the same kind of thing. It changes the status to "Out for lunch", waits for "Shared status changed OK", and reads txtSStxt and txtSSlnk on the main form.

The weak spot is where those checks look. The comment in the password test says the form puts the new password into its own password field after a change. So txt_pwd reading "abc" shows only that the form copied what the user typed. It does not show that the service kept anything. The same goes for the shared status fields, which the form most likely fills from the dialog rather than from a fresh answer by the service. A service that answered OK and dropped the change would pass both tests. The only real proof is a later sign-in. There the old password must be refused, the new one accepted, and the status must come back from the server.

Take alice after the change to "abc". Under the present lines the test ends the first half with txt_pwd equal to "abc", and that is all it knows. Under the new lines it signs out, and the last log line must read "We are offline". It then signs in with "alice1", which has to bring a box captioned "SXapp message from server:" and leave the button on "Sign &In". Last, it signs in with "abc". The count of "Statistics got from server" in the log must then rise from 1 to 2.

That count is why I want a small counting helper instead of the usual Until on Log().Contains. After the first sign-in the log already holds "Statistics got from server". A second Contains would be true at once and would wait for nothing. Counting the line before the sign-in and waiting until the count grows ties the wait to the new reply. Waiting on the button text alone would be possible too, but the statistics line marks the moment the form has taken in the server's data. That matters for the shared status check, which reads fields the form fills from that reply. The first test already shows sign-in filling txtSStxt with "Listening to jazz".

Signing out appears five times in the new cases, so I also want a helper for it. It selects the first tab of "tabs", clicks btnSignIn and asserts that the last log line is "We are offline". That is exactly what the sign-out test does inline. I leave that test alone. Its comments explain why the offline line is checked right after the click, and it reads better as the one place that spells the steps out. Both helpers go at the top of the class so the tests below can use them.

The refusal paths get sharper checks too. In the first dialog, when the short password is refused, I record whether "Password changed OK" is already in the log. I do this at the same moment the handler records stayedOpen, and assert afterwards that it was not. This pins down that the refusal happens before anything reaches the service. It cannot prove that no request is on its way. But since the dialog stays open and the box has already closed, a change sent at this point would most likely have logged its line by then.

After the wrong current password is refused, txt_pwd must still read "abc". A refused change must not copy "xyz" into the form. Then a sign-out and a sign-in with "abc" must still succeed, which shows that the service kept the password too. That part reuses the counter variable declared earlier in the same method, so I assign it again rather than declare a second one.

Cancelling gets two new tests, one per dialog. Each fills the dialog with values that would be accepted, then closes it with Close instead of OK. I could look for a cancel button, but I do not know one by name. Close on a modal form ends the modal loop with a cancel result, and that is the path a user takes with the window's close box. So I use it.

After the password dialog is cancelled, the log must not contain "Password changed OK", txt_pwd must still read "alice1", and a fresh sign-in with "alice1" must work. The shared status cancel test checks that the main form still shows "Listening to jazz" and "http://example.com/alice". After a sign-out and a sign-in, the status must still be "Listening to jazz".

The log check right after ClickLink alone would be weak. If the form sent the change anyway, the reply might arrive a little later. The sign-in afterwards covers that case. Had the password really become "abc", the sign-in with "alice1" would be refused. The box that comes up has no handler set up, so the wait would most likely stall and time out instead of passing.

The shared status test gets the same proof of persistence at its end. After the change it signs out and in again and expects "Out for lunch" and "http://example.com/lunch" from the server. There is one caveat. If the form kept its fields across sign-out and the server sent nothing new, the check would pass anyway. But sign-in clearly fills these fields from the reply, so after the statistics count grows they hold what the service returned.

The header comment of the file describes how the tests work. I extend it with a sentence that says changes are checked through a fresh sign-in and why, and that a dialog closed without OK must change nothing. The class summary and every existing assertion stay as they are. The new lines only add checks, loosen nothing, and besides the two new helpers call only what the file already uses: StartService, Open, SignIn, Answer, AnswerMessageBox, ClickLink, Until, Log and Get. Form.Close and the xUnit Assert.DoesNotContain and Assert.False come with libraries the file already imports.

Each test still starts its own service and signs in as alice from the start, so the new sign-outs do not leak state into other tests. The password test ends signed in with "abc", and the shared status tests end signed in with "alice1". Nothing after them in the same method depends on which of the two it is.

@@ -3,7 +3,9 @@
  * handler for a message box or dialog is always set up before the action that opens it, because
  * that action blocks in a modal loop until the box closes, and the Answer timer runs inside that
  * loop. Results are read from the form's log, button text and fields, and waits go through Until
- * so that the replies of the SXservice process can be handled on the form's thread.
+ * so that the replies of the SXservice process can be handled on the form's thread. A change is
+ * also checked through a fresh sign-in, since the form's own fields show what it sent and not
+ * what the service kept, and a dialog closed without OK must change nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,29 @@
     /// </summary>
     public class SignInTests : UiTest
     {
+        // Signs out from the first tab, where the sign-in button is, and checks the offline line.
+        private void SignOutOnFirstTab()
+        {
+            Get<TabControl>("tabs").SelectedIndex = 0;
+            Get<Button>("btnSignIn").PerformClick();
+            Assert.Equal("We are offline", Log()[Log().Count - 1]);
+        }
+
+        // Counts how often a line stands in the form's log, so that a repeated sign-in can be
+        // told apart from the first one.
+        private int Seen(string line)
+        {
+            int count = 0;
+            foreach (var l in Log())
+            {
+                if (l == line)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void SignIn_ShowsStatsOrRefuses()
         {
@@ -77,6 +102,7 @@
             Until(() => Log().Contains("Statistics got from server"));
             List<string> box = null;
             bool stayedOpen = false;
+            bool changedEarly = false;
             // This runs on a timer tick inside frmChgPwd's modal loop, and Until here pumps that
             // same loop.
             Answer("frmChgPwd", f =>
@@ -90,6 +116,8 @@
                 Get<Button>(f, "btnOK").PerformClick();
                 Until(() => box.Count == 1);
                 stayedOpen = f.Visible;
+                // The refused short password must not have reached the service.
+                changedEarly = Log().Contains("Password changed OK");
                 Get<TextBox>(f, "txtPwdNew").Text = "abc";
                 Get<TextBox>(f, "txtPwdConfirm").Text = "abc";
                 Get<Button>(f, "btnOK").PerformClick();
@@ -97,9 +125,22 @@
             // ClickLink returns only after the dialog closes, so stayedOpen has been set by then.
             ClickLink(Get<LinkLabel>("lnkChgPwd"));
             Assert.True(stayedOpen);
+            Assert.False(changedEarly);
             Until(() => Log().Contains("Password changed OK"));
             // After a change the form puts the new password in its own password field.
             Assert.Equal("abc", Get<TextBox>("txt_pwd").Text);
+            // The field only shows what was typed, so the service is asked: after signing out the
+            // old password is refused and the new one signs in.
+            SignOutOnFirstTab();
+            box = AnswerMessageBox();
+            SignIn("alice@example.com", "alice1");
+            Until(() => box.Count == 1);
+            Assert.Equal("SXapp message from server:", box[0]);
+            Assert.Equal("Sign &In", Get<Button>("btnSignIn").Text);
+            int stats = Seen("Statistics got from server");
+            SignIn("alice@example.com", "abc");
+            Until(() => Seen("Statistics got from server") > stats);
+            Assert.Equal("Sign &Out", Get<Button>("btnSignIn").Text);
             // a wrong current password brings the service's message
             Answer("frmChgPwd", f =>
             {
@@ -116,6 +157,37 @@
             ClickLink(Get<LinkLabel>("lnkChgPwd"));
             Until(() => box.Count == 1);
             Assert.Equal("Wrong current password", Log()[Log().Count - 1]);
+            // A refused change leaves the form's field alone, and the service still takes "abc".
+            Assert.Equal("abc", Get<TextBox>("txt_pwd").Text);
+            SignOutOnFirstTab();
+            stats = Seen("Statistics got from server");
+            SignIn("alice@example.com", "abc");
+            Until(() => Seen("Statistics got from server") > stats);
+        }
+
+        [Fact]
+        public void ChangePassword_CancelKeepsTheOld()
+        {
+            StartService();
+            Open();
+            SignIn("alice@example.com", "alice1");
+            Until(() => Log().Contains("Statistics got from server"));
+            // Closing the dialog without OK must send nothing, even with valid fields filled in.
+            Answer("frmChgPwd", f =>
+            {
+                Get<TextBox>(f, "txtPwdCurrent").Text = "alice1";
+                Get<TextBox>(f, "txtPwdNew").Text = "abc";
+                Get<TextBox>(f, "txtPwdConfirm").Text = "abc";
+                f.Close();
+            });
+            ClickLink(Get<LinkLabel>("lnkChgPwd"));
+            Assert.DoesNotContain("Password changed OK", Log());
+            Assert.Equal("alice1", Get<TextBox>("txt_pwd").Text);
+            // Had the change gone through anyway, this sign-in would be refused.
+            SignOutOnFirstTab();
+            int stats = Seen("Statistics got from server");
+            SignIn("alice@example.com", "alice1");
+            Until(() => Seen("Statistics got from server") > stats);
         }
 
         [Fact]
@@ -140,6 +212,39 @@
             Until(() => Log().Contains("Shared status changed OK"));
             Assert.Equal("Out for lunch", Get<TextBox>("txtSStxt").Text);
             Assert.Equal("http://example.com/lunch", Get<TextBox>("txtSSlnk").Text);
+            // The service keeps the new status, so the next sign-in brings it back from the server.
+            SignOutOnFirstTab();
+            int stats = Seen("Statistics got from server");
+            SignIn("alice@example.com", "alice1");
+            Until(() => Seen("Statistics got from server") > stats);
+            Assert.Equal("Out for lunch", Get<TextBox>("txtSStxt").Text);
+            Assert.Equal("http://example.com/lunch", Get<TextBox>("txtSSlnk").Text);
+        }
+
+        [Fact]
+        public void ChangeSharedStatus_CancelKeepsTheOld()
+        {
+            StartService();
+            Open();
+            SignIn("alice@example.com", "alice1");
+            Until(() => Log().Contains("Statistics got from server"));
+            // Closing the dialog without OK must leave both the form and the service as they were.
+            Answer("frmChgSS", f =>
+            {
+                Get<TextBox>(f, "txtSStxt").Text = "Out for lunch";
+                Get<TextBox>(f, "txtSSlnk").Text = "http://example.com/lunch";
+                f.Close();
+            });
+            ClickLink(Get<LinkLabel>("lnkChgStat"));
+            Assert.DoesNotContain("Shared status changed OK", Log());
+            Assert.Equal("Listening to jazz", Get<TextBox>("txtSStxt").Text);
+            Assert.Equal("http://example.com/alice", Get<TextBox>("txtSSlnk").Text);
+            SignOutOnFirstTab();
+            int stats = Seen("Statistics got from server");
+            SignIn("alice@example.com", "alice1");
+            Until(() => Seen("Statistics got from server") > stats);
+            Assert.Equal("Listening to jazz", Get<TextBox>("txtSStxt").Text);
+            Assert.Equal("http://example.com/alice", Get<TextBox>("txtSSlnk").Text);
         }
     }
 }
